Keep the balance already in use in the list of selectable names.

The name list drops the simulated test balance unless the use_VD app setting is exactly "1", but a lookup by name still builds it. A till saved with that balance therefore runs on it while the list offers no entry for it, so a settings screen cannot show the real selection and may replace it unnoticed.

A caller should be able to state the name in use and get a list that still holds it, in its usual position. Names that no balance has must not be added, and asking without a current name must give today's list.

The list and the lookup disagree about the simulated test balance. GetListName gathers the name of every balance it can build, then, when use_VD is anything but "1", takes the test balance's name out again. GetBalance(string) takes only a name, and its description speaks of an exact match on BalanceName, with no word about that setting. The startup code passes currentSettings.BalanceName straight to it. So a saved test balance goes on working after use_VD is switched off or left out, while the list behaves as if it did not exist.

The trouble comes from the list having no idea what is selected. It answers which balances may be offered to someone starting from nothing, and for that question hiding the simulated one is right. A settings screen asks something slightly different: what may be offered to someone who already has a balance. A drop-down filled from this list probably ends up blank or on "NONE" when the saved name is missing, and saving from there would change the balance without anybody meaning to. I have not checked how the screen handles that, but the list gives it nothing better to work with.

I want the caller to say which name is in use, so I add a GetListName that takes currentName and let the parameterless one call it with null. Existing calls compile as they are and get the same names. Reading the saved setting inside this class would spare callers the argument, but it would tie the factory to the settings object, and a screen with an unsaved choice would get the wrong answer. Making GetBalance refuse the test balance when use_VD is off would also remove the disagreement, but it would turn a working setup into a null at startup, which is a far harsher change than anyone needs.

A caller could also append the missing name itself after fetching the list. That puts the name at the end instead of where the enum order has it, and it invites adding whatever text happens to be saved, including a name no balance answers to. I prefer to decide during the loop, where only names of balances that really get built are considered. For that I replace the removal at the end with a small check, IsOffered, which lets every type through except the test balance, and lets that one through when use_VD is "1" or its name equals currentName. The rule then sits in one spot, and the extra instance built only to learn which name to remove goes away.

Take use_VD absent and the test balance's name saved. Today the list has four entries: "NONE" and the three real balances. Asked with the saved name, the new method gives five, with the test balance where the enum order puts it. Asked with null, IsOffered compares the test name with null, gets false, and the four entries come back as before. With use_VD set to "1" the comparison is never reached and all five names appear whatever currentName is.

The other values of currentName are harmless. The name of a real balance changes nothing, because that balance is listed anyway. "NONE" is added before the loop and does not appear twice. An outdated or misspelt name matches nothing and is not added, which is right, since offering a name that cannot be turned into a balance would only move the failure to later. The comparison is exact, the same as the lookup's, so a name in different case is not kept, and the lookup would not find it either.

The check goes by BalanceType where the old removal went by display name. The two agree as long as the enum value builds the class of the same name, which is probably so. I also note in the description of GetBalance that use_VD plays no part there, because that fact is the reason for the new parameter. The settings screen still has to pass its current name to benefit; until it does, it sees the same list as now.

A test should pin the four-entry list without a current name, the five-entry list with the test balance's name, and the unchanged four for an unknown name, all with use_VD absent. Two more are worth having: with use_VD at "1" both methods return the same five names, and the kept name sits at the same index as in that full list. The last one protects the ordering, which a later rewrite that appends the name would break.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Returns a new balance whose BalanceName matches the given text exactly, or null when
         /// none does. NONE and values with no case in the switch create no instance and are
-        /// skipped.
+        /// skipped. The use_VD app setting plays no part here: the simulated test balance is found
+        /// by its name even while GetListName() hides it.
         /// </summary>
         public static BalanceBase GetBalance(string balanceName)
         {
@@ -64,22 +65,49 @@
         /// </summary>
         public static List<string> GetListName()
         {
+            return GetListName(null);
+        }
+
+        /// <summary>
+        /// The same list for a caller that already has a balance selected. When currentName is the
+        /// name of the simulated test balance, that name keeps its usual place in the list whatever
+        /// use_VD says. Any other value, such as a name that no balance has, adds nothing.
+        /// </summary>
+        /// <param name="currentName">
+        /// The display name in use now, matched exactly; null when there is none.
+        /// </param>
+        public static List<string> GetListName(string currentName)
+        {
             List<string> nameList = new List<string>();
             nameList.Add("NONE");
             BalanceBase temp;
             foreach (BalanceType item in Enum.GetValues(typeof(BalanceType)))
             {
                 temp = GetBalance(item);
-                if (temp != null && temp.BalanceName != string.Empty)
+                if (temp != null && temp.BalanceName != string.Empty
+                    && IsOffered(item, temp.BalanceName, currentName))
                 {
                     nameList.Add(temp.BalanceName);
                 }
             }
-            if (System.Configuration.ConfigurationManager.AppSettings["use_VD"] != "1")
+            return nameList;
+        }
+
+        /// <summary>
+        /// Every balance may be offered except the simulated test balance. That one is offered only
+        /// when the use_VD app setting is exactly "1" or when it is the balance already in use.
+        /// </summary>
+        private static bool IsOffered(BalanceType balanceType, string balanceName, string currentName)
+        {
+            if (balanceType != BalanceType.EVMETOR_Test_Balance)
             {
-                nameList.Remove(new EVMETOR_Test_Balance().BalanceName);
+                return true;
             }
-            return nameList;
+            if (System.Configuration.ConfigurationManager.AppSettings["use_VD"] == "1")
+            {
+                return true;
+            }
+            return balanceName == currentName;
         }
 
 
